The league table ranks entrants by score alone. When two entrants have the same score, their order comes down to slot order and swap order, not to anything they achieved. A player with more wins can end up below someone with fewer, and that also decides their final placing. Equal scores should be settled by wins, with a designer-facing switch to keep the old score-only ordering.

SortLeague ranks the eight slots with an exchange sort over playerID. For each position vp it compares against every later position and swaps when score1 < score2. For both entrants it already reads win1 and win2 from the "Win" keys, but never uses them, so only the stored score decides the order. When scores are equal there is no swap, and the earlier entry keeps its place. That earlier entry is whatever the previous swaps left there, often just the lower slot number. Wins are shown in column 4 of every row, so a table can list a player with more wins below one with fewer at the same score. That order then feeds the round-rank keys, the rank-change arrows and, after round 7, the final "Rank: N place" text, which is found by scanning rows for "You".

The fix belongs in the swap condition, because everything downstream already follows the final playerID order. I keep the score comparison exactly as it is. I add a second reason to swap: the scores are equal and the earlier entry has fewer wins. The order is then score first and wins second. That comparison is transitive, so the exchange sort still leaves the best remaining entry at each position. I considered adding a separate helper comparison method. The condition is two short boolean terms next to values that are already read, so keeping it inline matches how the loop is written now.

I also want the old behaviour to stay available. Some designers may treat points as the only thing that matters. I expose a public bool next to listPlayerLeague so it can be set in the inspector, and it defaults to true so the tie-break applies out of the box. Components added at runtime, as in the scene builder the tests probably use, pick up the initializer value. The flag is not a PlayerPrefs key, so no stored league data or key format changes.

For an example, take slot 1 and slot 4, both with 6 points, where slot 4 has 2 wins and slot 1 has 1, and no other slot has more points. At vp = 1 the entry is slot 1, and when other reaches slot 4 the present code sees 6 < 6 as false and keeps slot 1 on top. With the new condition, tieBreakByWins is true, the scores are equal and 1 < 2, so they swap and slot 4 takes rank 1. If the wins were also equal, nothing swaps and the order matches today's. With the flag off, the condition reduces to score1 < score2, exactly as now.

A test should set up two slots with equal scores and different wins. It should check that the row with more wins comes first, and that the round-rank key and the final rank text follow that order. A second case with the flag off should give the old order, and a check on the score column should still find it non-increasing.

@@ -27,6 +27,11 @@
     /// arrows.
     /// </summary>
     public GameObject[] listPlayerLeague;
+    /// <summary>
+    /// When set, SortLeague ranks entrants with equal scores by their wins, more wins first.
+    /// When cleared, only the score decides the order.
+    /// </summary>
+    public bool tieBreakByWins = true;
     public Text coinsTxt;
     public Text scoreTxt;
     public Text p1LeagueName;
@@ -500,6 +505,9 @@
         // Exchange sort, highest score first: each position vp swaps with any later slot that
         // scores more. Example: with slot 1 at 3 points and slots 2 and 3 at 6, the order goes
         // [1,2,3], then [2,1,3], then [2,3,1].
+        // When tieBreakByWins is set, equal scores are settled by wins: a later slot with the same
+        // score but more wins also swaps ahead. Example: slots 1 and 4 both at 6 points, slot 1
+        // with 1 win and slot 4 with 2, puts slot 4 above slot 1.
         for (int vp = 1; vp <= 7; vp++)
         {
             for (int other = vp + 1; other <= 8; other++)
@@ -509,7 +517,10 @@
                 int score2 = PlayerPrefs.GetInt("p" + playerID[other] + "Score");
                 int win2 = PlayerPrefs.GetInt("p" + playerID[other] + "Win");
 
-                if (score1 < score2)
+                bool moreScore = score1 < score2;
+                bool sameScoreMoreWins = tieBreakByWins && score1 == score2 && win1 < win2;
+
+                if (moreScore || sameScoreMoreWins)
                 {
                     int temp = playerID[vp];
                     playerID[vp] = playerID[other];
